Saving or opening a chart in this sample can only be started from the two header buttons. Let users do both with the customary Ctrl+S and Ctrl+O while focus is anywhere in the sample, so keyboard users need not go back to the header each time.

The control offers saving and opening through two header buttons, and the save handler simply calls chartViewer1.SaveDialog(). Nothing here ties a key combination to either action, so someone working in the chart has to click a button or move focus to the header first. For a sample about saving and opening charts, the usual shortcuts are the obvious thing to try.

I override ProcessCmdKey rather than attach a KeyDown handler. A KeyDown handler on the control would miss keys pressed while a child has the focus, whereas Windows Forms passes command keys from the focused control up through its parents. One override therefore covers the buttons and the viewer alike. I call SaveDialog and OpenDialog on the viewer directly instead of simulating button clicks, because the actions already belong to the viewer.

The match is on the whole keyData value, modifiers included. Ctrl+S arrives as Keys.Control | Keys.S; today this control does nothing of its own with it, and with the override it opens the save dialog and returns true, so the key goes no further. Ctrl+Shift+S carries an extra modifier, matches neither case and goes to base.ProcessCmdKey, as does a plain S. Tab, arrows and every other key take that same path, so ordinary navigation is unaffected.

One consequence is that if the hosting form has its own Ctrl+S or Ctrl+O, this sample now takes the key first while it holds the focus. That seems right here, but the host's menus still have to be checked. If the viewer already handles either combination itself, it gets the key before this control does, so the dialog should not open twice. A test should pin down that both combinations are reported as handled and reach the matching dialog, and that Ctrl+Shift+S falls through to the base. The header comment describes how saving and opening are reached, so it needs to mention the keys too.

@@ -1,6 +1,7 @@
 /*
  * Shows a chart fed from an in-memory sales table, with a header whose two buttons pass saving and
- * opening to the chart viewer. Rows added to SalesByYears reach chartViewer1 through
+ * opening to the chart viewer; Ctrl+S and Ctrl+O do the same from the keyboard. Rows added to
+ * SalesByYears reach chartViewer1 through
  * bindingSource1 over dataSet1. They then pass through salesByYearsBindingSource, which selects
  * the SalesByYears member, and on to chartDataSource1, the only source given to the viewer, under
  * the name "Data". OnLoad fills the table, reloads the chart and then applies the localized
@@ -272,6 +273,24 @@
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// Ctrl+S and Ctrl+O open the same dialogs as the Save and Open buttons. They are handled
+		/// here rather than in KeyDown so that they work whichever child control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.S:
+					chartViewer1.SaveDialog();
+					return true;
+				case Keys.Control | Keys.O:
+					chartViewer1.OpenDialog();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void serializationButton_Click(object sender, System.EventArgs e)
 		{
 			chartViewer1.SaveDialog();
